Make failures in the equipment grace effect rows diagnosable. Today an effect value aimed at a category without an entry, or at an integer that is no category at all, vanishes without a trace, so a data mistake only shows up as a missing bonus. When a row is built, a prefab without its text component or a malformed message format throws and takes every later row with it, without saying which category was involved. Dropped values should be reported, and a broken label should be reported clearly and cost only itself. Correct data must display exactly as now.

There are two kinds of failure here, and they go wrong in opposite directions. Adding a value is too quiet: if Find returns nothing for the category, the method just returns and the value is gone. Building the rows is too loud and too vague: an exception escapes from the middle of the loop, and nothing in it ties the problem to a category or a prefab.

On the adding side, the integer overload converts with Enum.ToObject, which accepts numbers that match no defined member, and then hands the result to the enum overload. Take Add(999, 5), assuming 999 is not a defined category. Today it converts, finds no entry and returns, and the 5 disappears. The caller I know of passes a range value and an effect value straight through, probably as integers from grace data, so a typo in that data lands exactly here.

I want two distinct messages, because the two mistakes have different remedies. An integer outside the enum is almost certainly bad data, so the warning should give the raw number. A defined category that has no entry points instead at the list of entries, so that warning should give the category name. The integer overload therefore checks Enum.IsDefined on the converted value and returns early, which also prevents two warnings for one bad number. For Add(999, 5) the log then names 999 and the lost 5.

Throwing would be the stricter option, but I reject it. Discarding is the present contract for these inputs, and a single bad record should not bring down a menu that otherwise works. Creating the missing entry is no better, since the comment says outright that unseeded categories are skipped rather than added. A warning keeps the totals as they are and only makes the loss visible. A zero value for an unknown category warns too; nothing is lost in that case, but the category is still wrong.

On the display side, each label is fetched with GetComponent and used immediately. If the prefab has no TextMeshProUGUI, assigning the text fails, and the message does not say which prefab was passed in. The format call has a similar weakness. With an effect format of "+{0}" and a value of 5 the label reads "+5", but with "+{1}" string.Format throws a FormatException because there is only one argument. Either way the loop stops and the remaining categories get no rows.

The range and effect blocks do the same three things with different inputs, so I put the handling in one private helper that both call. It takes the label, the prefab, the alignment, the category, the format and the argument. A missing component is logged as an error naming the prefab and the category, with the prefab as the log context, and the helper returns. The object is already instantiated by then, so it stays under the parent and the number of children per row does not shift.

For a malformed format I catch only FormatException, and only around the formatting itself. Any other exception still surfaces, including the one a null format causes, since that is a different fault from a badly written message. The label falls back to the raw format text, so "+{1}" with 5 shows "+{1}" on screen and logs the category, the format and the exception's own message. Leaving the label untouched would show whatever text the prefab happens to carry, which could pass for real content.

Valid input has to come out identical. The same format and argument go to string.Format, the range label stays left-aligned and the effect label right-aligned. Alignment is now set before the text rather than after, which should make no difference to the final label. The one conversion to consider is that the argument travels as object, but string.Format takes its single argument that way already. These are errors rather than warnings because a broken prefab or format is visible to the player, whereas a discarded value leaves a usable menu.

Tests should pin down that an undefined integer gives exactly one warning containing that number and leaves the totals alone, and that a defined category without an entry gives the other warning. For the rows, a format of "+{1}" with two nonzero categories should still produce both rows, with one error per affected label, and a prefab without the text component should behave likewise. A plain run with valid formats should log nothing and give the same text and alignment as before.

@@ -32,19 +32,54 @@
         var list = GetDataList();
 
         var data = list.Find(item => item.Type == type);
-        // Unseeded categories are skipped rather than added.
+        // Unseeded categories are skipped rather than added, but the lost value is reported.
         if (data == null)
+        {
+            Debug.LogWarning($"Grace effect value {val} was discarded: equipment category {type} has no entry.");
             return;
+        }
 
         data.AddValue(val);
     }
 
     public void Add(int type, int val)
     {
-        // An integer outside the defined categories still converts, then finds no entry and is
-        // discarded.
+        // An integer outside the defined categories still converts but can match no entry, so it is
+        // reported by its raw number and discarded here.
         var typeEnum = (EquipmentCategory)System.Enum.ToObject(typeof(EquipmentCategory), type);
+        if (!System.Enum.IsDefined(typeof(EquipmentCategory), typeEnum))
+        {
+            Debug.LogWarning($"Grace effect value {val} was discarded: {type} is not a defined equipment category.");
+            return;
+        }
+
         Add(typeEnum, val);
+    }
+
+    // Fills in one label of a row. A prefab without a text component or a malformed format is
+    // reported here, so that it costs only this label and not the rows after it.
+    private static void WriteLabel(TextMeshProUGUI label, GameObject org, TextAlignmentOptions alignment, EquipmentCategory type, string format, object arg)
+    {
+        if (label == null)
+        {
+            Debug.LogError($"Grace effect label for equipment category {type} was not written: prefab '{org.name}' has no TextMeshProUGUI.", org);
+            return;
+        }
+
+        string text;
+        try
+        {
+            text = string.Format(format, arg);
+        }
+        catch (System.FormatException e)
+        {
+            // The raw format stays on screen, so the broken message is easy to recognise.
+            text = format;
+            Debug.LogError($"Grace effect label for equipment category {type} has an invalid format '{format}': {e.Message}", org);
+        }
+
+        label.alignment = alignment;
+        label.text = text;
     }
 
     public void CreateMessage(Transform parent, GameObject rangeOrg, GameObject effectOrg, MenuEquipmentFixedSentenceData equipment, string rangeMsg, string effectMsg)
@@ -59,15 +94,13 @@
             {
                 var rangeObj = MenuInstantiateObject.Instantiate(parent, rangeOrg, "GraceEffectRangeObject");
                 TextMeshProUGUI rangeTMP = rangeObj.GetComponent<TextMeshProUGUI>();
-                rangeTMP.text = string.Format(rangeMsg, equipment.GetFormat(data.Type));
-                rangeTMP.alignment = TextAlignmentOptions.Left;
+                WriteLabel(rangeTMP, rangeOrg, TextAlignmentOptions.Left, data.Type, rangeMsg, equipment.GetFormat(data.Type));
             }
             //効果
             {
                 var effObj = MenuInstantiateObject.Instantiate(parent, effectOrg, "GraceEffectObject");
                 TextMeshProUGUI effectTMP = effObj.GetComponent<TextMeshProUGUI>();
-                effectTMP.text = string.Format(effectMsg, data.Value);
-                effectTMP.alignment = TextAlignmentOptions.Right;
+                WriteLabel(effectTMP, effectOrg, TextAlignmentOptions.Right, data.Type, effectMsg, data.Value);
             }
         }
     }
